A blob field value with no content gives the same nullable real value as one that has content, so the two compare equal. A missing blob should come back as null there, and a copy of a value with content should still count as having content, so callers can tell the two apart.

Input handling reduces a blob to one fact: null means there was no content, String.Empty means there was some. ObjectToRealValue then discards that fact. It ignores both parameters and returns an empty string even when returnNull is true, so GetRealNullable cannot report a missing blob, and equality and hashing, which rest on it, treat every blob alike. With RealObject null and returnNull true the result today is ""; it becomes null. A value set from "abc" holds String.Empty and gives "" both before and after.

Fixing only that method would expose a second loss. CloneWithRealObject returns a fresh instance whose RealObject is null, so a copy of a blob with content claims to be empty. Today the constant "" hides this in comparisons, but once null is reported, such a copy would differ from its own source. The clone therefore has to carry the state along. I use MemberwiseClone because it copies RealObject as it stands, without running String.Empty through the input conversion, which would turn it back into null. For a source holding String.Empty, the copy's IsNull goes from true to false; for a null source it stays true.

I test realObject against null rather than using IsNullOrEmpty, since String.Empty is exactly the marker for existing content. When returnNull is false the answer remains "", so callers wanting a plain string see no difference. The factory methods keep returning empty instances; they probably serve expression parsing, which is switched off for this type.

The visible effect is that an empty blob and one with content no longer compare equal, while two blobs with content still do, whatever their text. MemberwiseClone is shallow, so it still has to be checked that the base class holds no mutable state that copies must not share, and that its hashing accepts a null real value. Tests should pin the nullable and plain results for null and "abc", and that a clone of each equals its source and agrees on IsNull.

@@ -1,8 +1,9 @@
 /*
  * Models a field whose content is never carried. Each input form maps null or "" to null and any
- * other string to String.Empty, and each output form is an empty string. All operator-parsing
- * flags are false, so filter input is never turned into an expression. Clone and factory methods
- * return new empty instances, and IsMinValue is always false, so HasValue follows IsNull alone.
+ * other string to String.Empty. Each output form is an empty string, except that the nullable real
+ * form of a null value is null. All operator-parsing flags are false, so filter input is never
+ * turned into an expression. CloneWithRealObject keeps whether content existed, the other creating
+ * methods return empty instances. IsMinValue is always false, so HasValue follows IsNull alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,12 @@
         }
 
         /// <summary>
-        /// The copy starts with RealObject null, so a source holding String.Empty yields a clone
-        /// whose IsNull is true.
+        /// The copy keeps RealObject as it is, so a source holding String.Empty yields a clone
+        /// whose IsNull is false too.
         /// </summary>
         protected override FieldValueBase<string> CloneWithRealObject()
         {
-            return new BlobFieldValue();
+            return (BlobFieldValue)MemberwiseClone();
         }
 
         /// <summary>
@@ -110,11 +111,16 @@
         }
 
         /// <summary>
-        /// Always "", even when returnNull is true, so GetRealNullable gives "" and any two blob
-        /// values compare equal and hash alike.
+        /// Null for a missing value when returnNull is true, otherwise "". GetRealNullable thus
+        /// tells an empty blob from one with content, but not two different contents.
         /// </summary>
         protected override string ObjectToRealValue(string realObject, bool returnNull)
         {
+            if (returnNull && realObject == null)
+            {
+                return null;
+            }
+
             return string.Empty;
         }
 
